Member levels are ranked by their Level number, but the manager only answers "which is the lowest level" (used as the default for new members) and looks groups up by ID, Title or exact Level. Promotion and demotion code has no way to ask for the level directly above or below a given group, or for the highest level, without sorting the whole table itself. The dropdown list also comes out in Title order, not rank order. I want rank-aware lookups: next, previous and top group, and a dropdown list ordered by Level, while the existing Title-ordered list keeps working as it does.

The manager already treats Level as the ranking of member groups. Insert and Update refuse a Level that another group holds, with codes 1004 and 2005. GetGroupIdbyDefault asks GetAllList for one row with no filter, ordered by ascending Level, and returns that row's ID. With levels 10, 0 and 5 it returns the group at level 0, or 0 when the table is empty. Member creation probably relies on this to place new accounts in the entry-level group.

That is the only place where the ranking is used for navigation. GetModelbyLevel finds a group by an exact Level value, but nothing answers a relative question. Given group X, which group sits one step above it, which sits one step below it, and which is at the top? Code that promotes a member today has to call GetAllList itself, filter on Level and sort. That is the same query pattern this manager already wraps for Title and Level. Keeping it here means every caller reads the order the same way.

I'll add GetNextGroup and GetPreviousGroup next to GetModelbyLevel, since they belong with the other model lookups.

GetNextGroup first loads the current group through GetModelbyId. If it is missing, it returns null instead of guessing. It then asks for one row whose Level is strictly greater than the current one, in ascending Level order. GetPreviousGroup does the reverse: strictly smaller Level, descending order, limit one. Both use the same GetAllList(count, linqWhere, linqOrder, isDesc) overload as GetModelbyTitle and GetModelbyLevel. That keeps the queries in the shape the data layer already handles.

I copy current.Level into a local int before building the expression. The predicate then closes over a plain value instead of a member of a loaded entity. The existing lookups do the same with their parameters.

Take levels 0, 5 and 10, with the current group at 5. GetNextGroup returns the group at 10 and GetPreviousGroup returns the group at 0. From the group at 10, GetNextGroup returns null because no Level is greater than 10. From the group at 0, GetPreviousGroup returns null. Under the present code none of these questions can be asked of the manager at all.

I use strict comparisons on purpose. Insert and Update keep Level unique, so in normal data there is never a second group at the same level that could be skipped. With ≥ or ≤, the query would return the current group itself, which is wrong.

Rows written before the uniqueness checks existed might share a Level. In that case a strict comparison steps past the duplicate rather than looping between equal groups. For navigation I think that is the safer behaviour.

Next to GetGroupIdbyDefault I'll add ID-returning companions for callers that work in IDs, the way member creation does.

GetGroupIdbyTop mirrors the default lookup with isDesc set to true. With levels 10, 0 and 5 it yields the group at 10. GetNextGroupId and GetPreviousGroupId wrap the model lookups and return 0 when there is no such group. That matches the convention GetGroupIdbyDefault already uses: 0 means nothing was found. A 0 from GetNextGroupId means either the group is unknown or it is already the highest. A caller that needs to tell those apart can use GetNextGroup together with GetModelbyId.

The dropdown is the other gap. GetChosenList builds its options from GetDictionaryTo, and that dictionary is loaded with GetAllList(0, null, m => m.Title). The options therefore follow Title order. For groups named Gold (level 3), Basic (level 0) and Silver (level 1), an admin sees Basic, Gold, Silver, which is alphabetical and not the member ladder.

I could change GetDictionaryTo to order by Level. But that dictionary is cached and shared. The member management code reads it to map IDs to titles, and GetChosenList builds its options from it. Changing that order would quietly affect both.

Instead, GetChosenListbyLevel loads the groups with ascending Level order and builds the same kind of ChosenDisableModel options: ID as the value, Title as the label, none disabled. The example above then lists Basic, Silver, Gold. It returns an empty list when there are no groups, as GetChosenList does. GetChosenList itself stays as it is. I'll only extend its comment to say that its options follow the dictionary's Title order, and point to the level-ordered variant.

None of the new lookups are cached. Like GetModelbyId, they read the table on every call. That fits how rarely they run, an admin form or a single promotion. It also means RemoveCache needs no new key. Inserts, updates and deletes are visible to them at once, with no risk of a stale rank order.

The cost is one extra query per call: GetModelbyId plus the neighbour query. For a table of member levels that is negligible. I'll also add a sentence to the file's header comment saying these rank lookups exist and read directly from the table. The header currently speaks only of cached lookups.

Nothing existing changes behaviour. Insert, Update, the delete paths, GetGroupIdbyDefault, the dictionaries and GetChosenList keep their queries, codes and messages. The calls made from the controllers, from member management and from the tests compile and return what they return now.

Tests should pin down a few cases. With groups at levels 0, 5 and 10: GetNextGroup from 5 gives the level-10 group, and GetPreviousGroup from 5 gives the level-0 group. Next from the top and previous from the bottom both give null, and GetNextGroupId from the top gives 0. An unknown ID gives null from both model lookups and 0 from both ID wrappers, not the lowest or highest group. GetGroupIdbyTop returns the level-10 group's ID, and 0 on an empty table.

A further test should insert Gold, Basic and Silver with levels 3, 0 and 1. It should check that GetChosenListbyLevel yields their IDs in the order Basic, Silver, Gold, while GetChosenList still yields Basic, Gold, Silver. After an Update that moves Basic to level 7, GetNextGroup from Silver should return Gold and the level-ordered list should end with Basic. That confirms the uncached lookups follow the table straight away.

@@ -7,6 +7,8 @@
  * MemberUserGroupServices. Each successful write ends with RemoveCache, which keeps
  * GetDictionaryTo, GetDictionary and GetChosenList in step with the table, and deletes are refused
  * while member accounts still point at a group.
+ * Rank lookups (next, previous and top group by Level, and a Level-ordered Chosen list) read the
+ * table directly on each call, so they need no cache entry of their own.
  */
 using Lanravia.DAL;
 using static Lanravia.GridServiceFun;
@@ -303,6 +305,41 @@
         }
 
         /// <summary>
+        /// 获取下一个会员等级（级别高于当前等级中最低的一个）
+        /// </summary>
+        /// <param name="groupId">当前会员等级Id</param>
+        public static Models.MemberUserGroup GetNextGroup(long groupId)
+        {
+            // An unknown group has no neighbour, so null comes back instead of the lowest group.
+            var current = GetModelbyId(groupId);
+            if (current == null) { return null; }
+            // Copied into a local so the query compares against a plain value; e.g. levels 0, 5
+            // and 10 with the current group at 5 yield the group with level 10.
+            int level = current.Level;
+            var models = GetAllList(1, (model => (model.Level > level)), (model => model.Level), false);
+            if (models != null && models.Count > 0) { return models[0]; }
+            // Null means the current group already has the highest level.
+            return null;
+        }
+
+        /// <summary>
+        /// 获取上一个会员等级（级别低于当前等级中最高的一个）
+        /// </summary>
+        /// <param name="groupId">当前会员等级Id</param>
+        public static Models.MemberUserGroup GetPreviousGroup(long groupId)
+        {
+            var current = GetModelbyId(groupId);
+            if (current == null) { return null; }
+            // The mirror of GetNextGroup: descending Level order with a limit of one picks the
+            // closest lower level; e.g. current level 5 yields the group with level 0.
+            int level = current.Level;
+            var models = GetAllList(1, (model => (model.Level < level)), (model => model.Level), true);
+            if (models != null && models.Count > 0) { return models[0]; }
+            // Null means the current group already has the lowest level.
+            return null;
+        }
+
+        /// <summary>
         /// 获取默认的会员等级Id
         /// </summary>
         public static long GetGroupIdbyDefault()
@@ -316,6 +353,42 @@
             }
             // 0 signals that no group exists.
             return 0;
+        }
+
+        /// <summary>
+        /// 获取最高的会员等级Id
+        /// </summary>
+        public static long GetGroupIdbyTop()
+        {
+            // The counterpart of GetGroupIdbyDefault in descending Level order; e.g. levels 10, 0
+            // and 5 yield the group with level 10.
+            var models = GetAllList(1, null, model => model.Level, true);
+            if (models != null && models.Count > 0)
+            {
+                return models[0]?.ID ?? 0;
+            }
+            // 0 signals that no group exists.
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取下一个会员等级Id
+        /// </summary>
+        /// <param name="groupId">当前会员等级Id</param>
+        public static long GetNextGroupId(long groupId)
+        {
+            // 0 when the group is unknown or already the highest level.
+            return GetNextGroup(groupId)?.ID ?? 0;
+        }
+
+        /// <summary>
+        /// 获取上一个会员等级Id
+        /// </summary>
+        /// <param name="groupId">当前会员等级Id</param>
+        public static long GetPreviousGroupId(long groupId)
+        {
+            // 0 when the group is unknown or already the lowest level.
+            return GetPreviousGroup(groupId)?.ID ?? 0;
         }
         #region 调用基类方法
 
@@ -433,7 +506,8 @@
         {
             IList<ChosenDisableModel> li = new List<ChosenDisableModel>();
             // Built from the cached ID-to-Title dictionary, so the options change only after
-            // RemoveCache has run.
+            // RemoveCache has run. They follow the dictionary's Title order; GetChosenListbyLevel
+            // lists the groups by rank instead.
             var dic = GetDictionaryTo();
             if (dic != null && dic.Count > 0)
             {
@@ -448,6 +522,28 @@
             return li;
         }
 
+        /// <summary>
+        /// 获取按级别排序的Chosen列表
+        /// </summary>
+        public static IList<ChosenDisableModel> GetChosenListbyLevel()
+        {
+            IList<ChosenDisableModel> li = new List<ChosenDisableModel>();
+            // Read straight from the table in ascending Level order rather than from the
+            // Title-ordered dictionary; e.g. Gold(3), Basic(0) and Silver(1) list as Basic, Silver,
+            // Gold.
+            var models = GetAllList(0, null, m => m.Level);
+            if (models != null)
+            {
+                foreach (var m in models)
+                {
+                    // Same option shape as GetChosenList: ID as text, Title as label, none disabled.
+                    li.Add(new ChosenDisableModel { Value = m.ID.ToString(), Title = m.Title, Disabled = false });
+                }
+            }
+            // With no groups, an empty list comes back rather than null.
+            return li;
+        }
+
         #endregion
     }
 }
